Deleting a node from the middle of a tree cuts off everything below it: the node's children lose their incoming connection and dangle, even when there is one child that could simply move up. Deleting the root likewise leaves the tree without a base connection. We want a way to take out a single node and have its only child take over its connection and position, bringing along its own subtree. There should also be a way to ask beforehand whether this is possible for a given node. Ordinary deletion, dragging and moving a node into its own tree must behave as before.

Delete is thorough about detaching. It takes the node away from its parent, or clears BaseConnection when the node is the root, and then walks the outputs and the decorator's control, setting each child's Input to null and each connection's To to null. The children stay in the tree, but nothing leads to them any more. That is right when someone wants the node gone and has no view on what hangs below it, but it is clumsy when the node is one link in a chain.

Take a parent P with a node N at (100, 200) below it, N's only child C at (150, 320), and C's child G at (150, 440). Under the present lines, Delete(N) leaves P without that output and C with a null Input. C still leads to G, but both hang loose at their old positions. To repair that, the user has to connect C to P again and drag the pair up by hand.

With the new operation, Splice(N) gives C the very connection that led from P to N. The offset is (100 - 150, 200 - 320), so (-50, -120), and Drag applies it to C and everything below. C ends at (100, 200), where N stood, and G at (100, 320). N is then deleted with nothing attached to it, so neither P nor C is disturbed by the deletion.

Reusing the incoming connection, rather than building a fresh one between P and C, is the important choice. A new connection would need the old one taken out of the parent and the new one put in, and I would have to think about where it lands among the other outputs. Keeping the same object means the parent's side is not touched at all. It also covers the root without a special branch: the base connection simply points at the child instead, and BaseConnection never has to be cleared.

FormNewTree already does exactly this transfer when it puts a Reference in the place of the node it moves out. It assigns m_Input on the newcomer, points the connection's To at it, and nulls the old node's m_Input before calling Delete. I want the same three steps in the same order, so I move them into HandOverInput and call it from both places. FormNewTree keeps its behaviour, including doing nothing when the node has no incoming connection.

The order inside Splice matters. The child has to let go of its old connection first, in the same two steps Delete uses: Input to null, then To to null. Setting a non-null To on a Connection also sets that target's Input to the connection, so HandOverInput leaves both ends agreeing. Only after that does the node go to Delete. If Delete ran first, it would null the incoming connection's To and drop it from the parent, and there would be nothing left to hand over.

I consider making this a flag on Delete, in the way Drag has its subtree flag, and decide against it. Delete returns nothing, while this operation can be refused and has a useful result, namely the child that moved up. A flag would also raise the question of what Delete should do when the flag is set but the node has three children. A separate method keeps Delete's signature and meaning as they are, which matters because the purge of a subtree calls Delete on each child.

The next question is which nodes qualify. With no children there is nothing to move up, and with two or more there is no single connection to carry them all. Picking the first child would quietly strand the others, which is the very problem I am trying to remove. So exactly one connected child is required. A node without an incoming connection is refused too, because there is no place to hand over, and plain Delete already leaves its child in the same state.

Decorators need more care, since they can hold a control child beside their outputs. If both an output and the control are connected, the count is two and the node is refused. If only the control child is connected, the count is one, but moving that child into the main line would change the part it plays, so I refuse that as well. The opposite case is fine: when the node being taken out is itself somebody's control child, its own child inherits that control connection and the role is kept.

All of this depends on knowing which connections below a node really have a target. Delete and Drag each work that out for themselves today, with the same cast to OutputComponent, the same null test on To and the same extra step for the decorator's control. A third copy for the new check would be one too many. ConnectionsBelow gathers them once, outputs in order and then the control, and Delete and Drag go through its result. The order of visits matches what both do now, and a node that is not an OutputComponent yields an empty list.

Because ConnectionsBelow builds a new list, Delete can null the targets while going through it. Each connection in the list has a target when it is collected, so the loops no longer need their own null tests. That relies on a decorator's control not also being among its outputs. Drag already assumes as much, since otherwise it would move that child twice.

For refusal I return null instead of throwing, and offer CanSplice for code that wants to grey out a menu entry beforehand. Both go through SpliceConnection, so the answer and the action cannot drift apart. A refused call changes nothing, because the check comes before any rewiring. Selection is left to the caller: Splice returns the child, so an editor window can select it if that feels right, and existing callers see no new selection behaviour.

One consequence deserves a mention. Connections carry an enabled state, and since the incoming connection survives, its state is the one that applies to the child afterwards. A child that sat below a disabled connection therefore takes on whatever the upper connection says. I think that is defensible, since the child is taking the removed node's place, but it should be checked against how the editor presents disabled links. The removed node's own settings, such as Invert, go with it, just as they do on deletion.

Tests should pin the P, N, C, G example with its positions, and assert that C's Input is the same object that N's Input was and that its To is C. A second case should splice the root and check that the tree's BaseConnection is still that object. Refusals need a node with no child, one with two, one without an incoming connection, and a decorator with only its control connected, each returning null and leaving the connections alone. Finally, Delete and Drag on a decorator with both an output and a control child should still detach, or move, both.

@@ -1,9 +1,9 @@
 /*
  * Holds the state shared by every tree node type: owning tree, incoming connection, flags,
  * context, comment and parameters. Nodes are created new, copied by reflection into another tree,
- * or converted from older Assets components, and static helpers delete a node, move it into a tree
- * of its own, limit parameter counts and drag a subtree. Dirtiness covers the node and its
- * parameters.
+ * or converted from older Assets components, and static helpers delete a node, splice it out so that
+ * its only child takes its place, move it into a tree of its own, limit parameter counts and drag a
+ * subtree. Dirtiness covers the node and its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +263,47 @@
 		}
 
 		/// <summary>
+		/// Lists the connections leading from the node to a child: outputs in order, then the
+		/// control of a decorator. Connections without a target are left out. The list is a new one,
+		/// so callers may rewire the connections while going through it.
+		/// </summary>
+		private static List<Connection> ConnectionsBelow(Component component)
+		{
+			List<Connection> connections = new List<Connection>();
+
+			OutputComponent outputComponent = component as OutputComponent;
+			if (outputComponent == null) { return connections; }
+
+			foreach (Connection outputConnection in outputComponent.Output)
+			{
+				if (outputConnection.To != null) { connections.Add(outputConnection); }
+			}
+
+			DecoratorComponent decorator = outputComponent as DecoratorComponent;
+			if (decorator != null && decorator.Control != null && decorator.Control.To != null) { connections.Add(decorator.Control); }
+
+			return connections;
+		}
+
+		/// <summary>
+		/// The connection whose child can take the node's place, or null if there is none. The node
+		/// needs an input to hand over and exactly one child, which must not be a control child as
+		/// that one plays a different part than the node itself.
+		/// </summary>
+		private static Connection SpliceConnection(Component component)
+		{
+			if (component.Input == null) { return null; }
+
+			List<Connection> connections = ConnectionsBelow(component);
+			if (connections.Count != 1) { return null; }
+
+			DecoratorComponent decorator = component as DecoratorComponent;
+			if (decorator != null && decorator.Control == connections[0]) { return null; }
+
+			return connections[0];
+		}
+
+		/// <summary>
 		/// Finds by reflection a constructor taking the node's own type and a Tree, so each
 		/// concrete subtype needs one for copying to work.
 		/// </summary>
@@ -281,7 +322,7 @@
 		/// <summary>
 		/// Removes the node from its tree, then detaches it from its parent, or clears
 		/// BaseConnection if it was the root. Output and control children stay in the tree but lose
-		/// their Input, so they become dangling.
+		/// their Input, so they become dangling. Splice keeps an only child attached instead.
 		/// </summary>
 		public static void Delete(Component component)
 		{
@@ -295,24 +336,10 @@
 				component.Input = null;
 			}
 
-			OutputComponent outputComponent = component as OutputComponent;
-			if(outputComponent != null)
-			{
-				foreach (Connection outputConnection in outputComponent.Output)
-				{
-					if (outputConnection.To != null)
-					{
-						outputConnection.To.Input = null;
-						outputConnection.To = null;
-					}
-				}
-			}
-
-			DecoratorComponent decorator = component as DecoratorComponent;
-			if (decorator != null && decorator.Control != null && decorator.Control.To != null)
-			{
-				decorator.Control.To.Input = null;
-				decorator.Control.To = null;
+			foreach (Connection connection in ConnectionsBelow(component))
+			{
+				connection.To.Input = null;
+				connection.To = null;
 			}
 		}
 
@@ -331,12 +358,7 @@
 
 			Component reference = new Reference(tree, component.m_Tree);
 			reference.Position = component.Position;
-			if (component.m_Input != null)
-			{
-				reference.m_Input = component.m_Input;
-				reference.m_Input.To = reference;
-				component.m_Input = null;
-			}
+			HandOverInput(component, reference);
 
 			if (component is OutputComponent) { ((OutputComponent)component).PurgeSubTree(); }
 			Delete(component);
@@ -344,6 +366,51 @@
 		}
 
 		/// <summary>
+		/// Makes the incoming connection of one node lead to another. The connection object stays
+		/// the same, so its source, or the tree's BaseConnection, needs no change.
+		/// </summary>
+		private static void HandOverInput(Component from, Component to)
+		{
+			if (from.m_Input == null) { return; }
+
+			to.m_Input = from.m_Input;
+			to.m_Input.To = to;
+			from.m_Input = null;
+		}
+
+		/// <summary>
+		/// True if the node has an input and exactly one child, connected as an output.
+		/// </summary>
+		public static bool CanSplice(Component component)
+		{
+			return SpliceConnection(component) != null;
+		}
+
+		/// <summary>
+		/// Deletes the node and lets its only child take over its input and position, moving the
+		/// child's subtree along: with the node at (100, 200) and the child at (150, 320) the drag
+		/// is (-50, -120). Returns the child, or null with nothing changed if CanSplice is false.
+		/// </summary>
+		public static Component Splice(Component component)
+		{
+			Connection connection = SpliceConnection(component);
+			if (connection == null) { return null; }
+
+			Component child = connection.To;
+			Point drag = new Point(component.Position.X - child.Position.X, component.Position.Y - child.Position.Y);
+
+			// The child leaves its old connection before taking over the input, and the node is
+			// deleted last, when it has no connections left to break.
+			child.Input = null;
+			connection.To = null;
+			HandOverInput(component, child);
+			Drag(child, drag);
+
+			Delete(component);
+			return child;
+		}
+
+		/// <summary>
 		/// Any node may hold one parameter and an Action up to three: an Action with two returns
 		/// true, with three false, and another node with one returns false.
 		/// </summary>
@@ -364,17 +431,7 @@
 
 			if(subtree)
 			{
-				OutputComponent outputComponent = component as OutputComponent;
-				if(outputComponent != null)
-				{
-					foreach (Connection outputConnection in outputComponent.Output)
-					{
-						if (outputConnection.To != null) { Drag(outputConnection.To, drag); }
-					}
-
-					DecoratorComponent decorator = outputComponent as DecoratorComponent;
-					if (decorator != null && decorator.Control != null && decorator.Control.To != null) { Drag(decorator.Control.To, drag); }
-				}
+				foreach (Connection connection in ConnectionsBelow(component)) { Drag(connection.To, drag); }
 			}
 		}
 	}
